Every time the Halloween minigame loads, the player sits through a fixed three-second count-in before the first pony appears. For a quick retry, or for anyone driving the scene automatically, that wait is dead time, and the length is buried as a literal in the scene setup. I'd like a second way to open the scene, "Halloween Quick", where the first pony comes at once with no count-in on screen. Plain "Halloween" should behave exactly as it does now, and the count-in length should be easy to find and adjust in one place.

RegisterHalloween registers one scene, "Halloween", bound to the parameterless HalloweenScene. Near its end, HalloweenScene builds a "Count In" UI object with a Seconds label and a CountInTimer whose secondsTill is the literal 3. Its runWhenFinished event calls spawner.SpawnPony and then cancels the repeating CountDown, and InvokeRepeating("CountDown", 1f, 1f) starts it. So the first pony can only arrive after the count-in, and nothing lets a caller change or skip that.

The need comes from the scene's own job. The count-in makes sense as an opening, but a retry should not have to wait through it, and neither should an automated run that only wants ponies on the board. Since the scene is looked up by name, the natural fit is a second registered name, not a setting somewhere else. RegisterHalloween can register "Halloween" and "Halloween Quick" as two lambdas over the same builder, HalloweenScene(int countInSeconds). The existing method group is used where a parameterless delegate is expected, so a lambda with no parameters converts to the same delegate type. Callers that load "Halloween" by name therefore see no difference. The other outside uses are Scenes.Register from the host and Scenes.Realm in the save tests, and both are untouched.

I considered adding a field on the spawner or CountInTimer to skip the wait, but both are defined elsewhere and the choice belongs to how the scene is assembled. A parameter keeps the decision here. The 3 moves into a named constant, HalloweenCountIn, next to the registration, so the default length is in one visible place and is passed straight on to secondsTill.

With no count-in, I won't build the Count In object at all. There is nothing to show or tick, and a CountInTimer with zero seconds would rely on how CountInTimer handles that, which I'd rather not depend on. I also won't call SpawnPony synchronously while the scene is being built. The spawner was only just added, and its own start-up has probably not run yet. On the normal path SpawnPony is always called well after start-up. The file already has ClipEnd(seconds, then), a coroutine that waits and then runs an Action, so I start ClipEnd(0f, spawner.SpawnPony) on the spawner. That defers the first pony by a frame without any new helper. SpawnPony is already passed as a no-argument listener, so it converts to Action. The quick branch returns right after, since the count-in is the last thing the builder does.

For edge cases, I treat any countInSeconds of zero or less as "no count-in", so a negative value cannot reach CountInTimer. Everything built before the count-in stays the same in both variants: player, spook, jukebox, HUD, poster and spawner. That includes the intro music starting and the HUD staying hidden until the first scare.

Two examples. Loading "Halloween" today builds Count In with secondsTill 3 and the first pony comes when the count-in finishes. After the change it calls HalloweenScene(HalloweenCountIn), which is 3, so the same object is built with the same value. Loading "Halloween Quick" is unknown today. After the change it calls HalloweenScene(0), creates no "Count In" object, and the first pony spawns one frame after the scene is built.

I also need to update the header comment, which says flatly that a count-in brings the first pony. The count-in comment inside the builder should mention the immediate case too. A test should load "Halloween Quick" and check two things: there is no object named "Count In", and a pony appears under "Ponies" after a frame. A second test should load "Halloween" and confirm the CountInTimer still has secondsTill 3 and no pony exists before it finishes.

@@ -1,4 +1,5 @@
-// The Halloween scene: the scare minigame. A count-in brings the first pony; the player's Jump spooks
+// The Halloween scene: the scare minigame. A count-in brings the first pony (in "Halloween Quick" it comes at once,
+// with no count-in); the player's Jump spooks
 // (Spook through MoveController in Halloween mode); HalloweenPonySpawner runs the round, the candy, the
 // sugar rush, the HUD and the best score; the ponies walk looping routes over "Nav Mesh" and fear the spook.
 using System;
@@ -12,14 +13,20 @@
 
 public static partial class Scenes
 {
+    /// <summary>The seconds the "Halloween" count-in runs before the first pony comes.</summary>
+    const int HalloweenCountIn = 3;
+
     static partial void RegisterHalloween()
     {
-        SceneManager.Register("Halloween", HalloweenScene);
+        SceneManager.Register("Halloween", () => HalloweenScene(HalloweenCountIn));
+        SceneManager.Register("Halloween Quick", () => HalloweenScene(0));
         Animator.StatePlayed -= HalloweenClips;
         Animator.StatePlayed += HalloweenClips;
     }
 
-    static void HalloweenScene()
+    /// <summary>Builds the Halloween scene; with <paramref name="countInSeconds"/> 0 or less there is no count-in
+    /// and the first pony comes at once.</summary>
+    static void HalloweenScene(int countInSeconds)
     {
         var (characterList, _, _, _, tracker, ui, hint) = Managers();
         var player = Pony("Player", Identity.PlayerStatuses.ActivePlayer, 0, 0);
@@ -126,12 +133,18 @@
         });
 
         // The count-in: its clip calls CountDown each second; at the end the first pony comes.
+        // Without a count-in the first pony comes at once (a frame later, once the spawner has started).
+        if (countInSeconds <= 0)
+        {
+            spawner.StartCoroutine(ClipEnd(0f, spawner.SpawnPony));
+            return;
+        }
         var countIn = UIObj("Count In", screen);
         Label("Seconds", countIn.transform);
         var count = Add<CountInTimer>(countIn, c =>
         {
             c.secondsText = countIn.transform.GetChild(0).GetComponent<TMPro.TMP_Text>();
-            c.secondsTill = 3;
+            c.secondsTill = countInSeconds;
             c.runWhenFinished = new UnityEngine.Events.UnityEvent();
             c.runWhenFinished.AddListener(spawner.SpawnPony);
             c.runWhenFinished.AddListener(() => c.CancelInvoke("CountDown"));
